The data type tests check most stored values one way only. A signed integer and a float are written but never read back, an unsigned integer is read but never written, and a boolean is tried only as True. A descriptor could therefore write correct bytes and misread them unnoticed. Every such value should be held to the same bytes in both directions, and reading should use up all its data. Integer types of 8, 16 and 32 bits, signed and unsigned, should parse and store exactly the same range. Float range and percentage stepping need checking both upwards and downwards. No existing check may be lost.

The weakness lies in how the checks on device memory are paired. For a 16-bit integer the present lines write "-2" through the signed type and expect 0xFF 0xFE, then read 0xFF 0xFE through the unsigned type and expect "65534". These look like two halves of a round trip, but they belong to two different types. The signed reader and the unsigned writer are not exercised by that pair at all.

The other types follow the same pattern. Fixed point writes "1.5" and reads "-0.5", so a sign error in the writer passes. The single-precision float and the boolean are only written. The enumeration writes "Auto" and reads "Manual", and "Off" is only asked whether it parses. Only the string goes both ways with the same value, and it takes two separate assertions to say so.

As a concrete case, take a signed 16-bit reader that forgets to extend the sign. Given 0xFF 0xFE it returns "65534" where "-2" is right. The present integer pair stays green, because its only read goes through the unsigned type, where "65534" is the correct answer. When the signed type has to turn "-2" into those bytes and those bytes back into "-2", the same fault fails at once.

I want that pairing to be hard to get wrong, so I put it into one helper, AssertStored, which takes a descriptor, a text and the bytes, and checks Write and then Read against them. The alternative is to add the missing opposite assertion beside each existing one. That works, but it repeats every byte array and leaves the next person free to add half a check again. With the helper, one line states the whole fact about a value.

Each former one-way assertion survives inside such a call. "-2" still has to become 0xFF 0xFE, "65534" still has to come out of the same bytes, and the padded "P1" still has to lose its zeros. The line that expects an OverflowException when 256 goes into an unsigned 8-bit integer stays as it is, since a value that cannot be stored has no bytes to compare.

The Read helper has a gap of its own. It builds the stream inline and returns only the text, so a reader that takes one byte of a two-byte boolean, or that leaves string padding behind, can still produce the right text. That matters on a device image, because the next value would start at the wrong offset. I keep the stream in a variable and require its Position to equal its Length after the read. Every caller in these tests passes exactly one value, so this suits the helper, and it also tightens the check that the unnamed number 9 reads back as its digits.

With the pairing in place I can choose values that say something new. The lowest signed value has only the sign bit set, so "-128" is 0x80 in 8 bits and "-2147483648" is 0x80 followed by three zeros in 32 bits. In 8.8 fixed point the lowest raw value is -32768, and divided by 256 it gives -128, stored as 0x80 0x00. The double form of 1.5 is 0x3FF8000000000000, which covers the second precision in storage. False joins True for the 16-bit boolean, and all three named modes go both ways.

I stay away from values whose text depends on formatting. 0.1 in single precision has no exact form, and reading it back could reasonably give more digits than were typed. Likewise 0.1 in 8.8 would force the test to take a position on rounding, which is a separate decision. Every value I store is exactly representable, so a failure points to the bytes or the sign and not to how a number is printed.

The second need concerns limits. Parsing and storing probably compute their ranges in different code, and a user would notice a disagreement: a text accepted at input and then refused on writing, or a value the type can hold rejected too early. The single write of 256 covers one side of one width. I want the two operations to agree for 8, 16 and 32 bits, signed and unsigned.

So a helper, AssertLimits, takes an integer descriptor with the value below its range, the lowest, the highest and the value above it. The lowest and highest must parse and survive a write followed by a read. The outer two must not parse and must throw OverflowException when written. The default maximum must equal the highest value. For the unsigned 8-bit type that means "0" and "255" pass while "-1" and "256" are refused. The descriptors are constructed with literal widths at the call, as elsewhere in these tests, and each parse and overflow check carries the value as its message, because a bare failure inside a loop would not say which one broke.

I write the limits out as text and do not compute them from the width. A computed limit would repeat the arithmetic that the descriptor itself probably does, and the same mistake could hide in both. Six explicit rows are easy to compare with any table of integer ranges.

The range and stepping checks are one-sided too. For the single type 1e39 is refused, but nothing beside it asks about -1e39, and a check that compares only against the maximum would let that through. I add the negative value, and I add that the double type accepts 1e39, which shows that the refusal comes from the precision and not from the notation.

For stepping, the 16-bit integer with a 10 percent cap is asked for 50 percent from 200 and gives "220". That alone cannot tell a cap from a fixed 10 percent step. A request of 5 percent from 200 has to give "210", which separates the two. Downwards, the capped request has to give "180", and a step from 0 has to give "-1", mirroring the existing "1". The uncapped double already goes from 1.5 down to "1,35" in the German culture, and going up has to give "1,65".

Some of these expectations rest on behaviour I infer: that a boolean reads back as "True" or "False" with a capital letter, that writing below the range throws the same exception type as writing above it, and that the minimum step of one unit applies downwards as well. Each follows from its counterpart in the present checks, but they still have to be confirmed by running the tests. If one fails, the first question is whether the descriptor is wrong, and the expectation should not simply be adjusted to match it.

@@ -2,7 +2,9 @@
  * Checks the data type descriptors that turn text values into device bytes and back. The types
  * covered are integer, fixed-point, float, boolean, string, enumerations from the test SID,
  * structures and arrays. Write and Read pass one value through a MemoryDataStream in each
- * direction, so the tests compare raw bytes. Other tests cover parse limits, partial input while
+ * direction, so the tests compare raw bytes, and AssertStored holds one value to the same bytes
+ * both ways. AssertLimits checks that an integer type parses and stores the same range. Other
+ * tests cover parse limits, partial input while
  * typing, percentage stepping, and binary serialization of descriptors taken from
  * SidDocumentTests.Open.
  */
@@ -30,7 +32,36 @@
 
         private static string Read(IDataTypeDescriptor type, params byte[] data)
         {
-            return type.ReadValueFromStream(new MemoryDataStream(data, false, true)).AsString();
+            MemoryDataStream stream = new MemoryDataStream(data, false, true);
+            string value = type.ReadValueFromStream(stream).AsString();
+            // The data holds one value and nothing else, so reading has to use all of it.
+            Assert.AreEqual(stream.Length, stream.Position);
+            return value;
+        }
+
+        // Checks that the value is stored as exactly these bytes, and that the bytes read back as
+        // the same text.
+        private static void AssertStored(IDataTypeDescriptor type, string value, params byte[] data)
+        {
+            Assert.AreEqual(data, Write(type, value));
+            Assert.AreEqual(value, Read(type, data));
+        }
+
+        // Checks that parsing and storing agree on the range: lowest and highest are the last
+        // values the type holds, below and above are the first ones it refuses.
+        private static void AssertLimits(IntegerDescriptor type, string below, string lowest, string highest, string above)
+        {
+            foreach (string held in new[] { lowest, highest })
+            {
+                Assert.IsTrue(type.CanParse(new TextValue(held)), held);
+                Assert.AreEqual(held, Read(type, Write(type, held)));
+            }
+            foreach (string outside in new[] { below, above })
+            {
+                Assert.IsFalse(type.CanParse(new TextValue(outside)), outside);
+                Assert.Throws<OverflowException>(() => Write(type, outside), outside);
+            }
+            Assert.AreEqual(highest, type.DefaultMaximumRangeLimit().ConstantValue.AsString());
         }
 
         [Test]
@@ -38,25 +69,44 @@
         {
             // -2 in 16-bit two's complement is 0xFFFE, written high byte first. Read as unsigned,
             // the same bytes give 65534.
-            Assert.AreEqual(new byte[] { 0xFF, 0xFE }, Write(new IntegerDescriptor(16, true), "-2"));
-            Assert.AreEqual("65534", Read(new IntegerDescriptor(16, false), 0xFF, 0xFE));
+            AssertStored(new IntegerDescriptor(16, true), "-2", 0xFF, 0xFE);
+            AssertStored(new IntegerDescriptor(16, false), "65534", 0xFF, 0xFE);
+            // The lowest signed value has only the sign bit set, whatever the width.
+            AssertStored(new IntegerDescriptor(8, true), "-128", 0x80);
+            AssertStored(new IntegerDescriptor(32, true), "-2147483648", 0x80, 0, 0, 0);
             // In 8.8 fixed point, 1.5 × 256 = 384 = 0x0180. 0xFF80 read as signed is -128, and
             // -128 / 256 = -0.5.
-            Assert.AreEqual(new byte[] { 0x01, 0x80 }, Write(new FixedRealDescriptor(8, 8), "1.5"));
-            Assert.AreEqual("-0.5", Read(new FixedRealDescriptor(8, 8), 0xFF, 0x80));
-            // The IEEE single-precision value of 1.5 is 0x3FC00000.
-            Assert.AreEqual(new byte[] { 0x3F, 0xC0, 0, 0 }, Write(new FloatDescriptor(FloatDescriptor.PrecisionEnum.Single), "1.5"));
-            Assert.AreEqual(new byte[] { 0, 1 }, Write(new BooleanDescriptor(16), "True"));
+            AssertStored(new FixedRealDescriptor(8, 8), "1.5", 0x01, 0x80);
+            AssertStored(new FixedRealDescriptor(8, 8), "-0.5", 0xFF, 0x80);
+            // The lowest 8.8 value is -32768 / 256 = -128.
+            AssertStored(new FixedRealDescriptor(8, 8), "-128", 0x80, 0);
+            // The IEEE single-precision value of 1.5 is 0x3FC00000, and the double-precision value
+            // is 0x3FF8000000000000.
+            AssertStored(new FloatDescriptor(FloatDescriptor.PrecisionEnum.Single), "1.5", 0x3F, 0xC0, 0, 0);
+            AssertStored(new FloatDescriptor(FloatDescriptor.PrecisionEnum.Double), "1.5", 0x3F, 0xF8, 0, 0, 0, 0, 0, 0);
+            // A boolean is the number 1 or 0 in its full width.
+            AssertStored(new BooleanDescriptor(16), "True", 0, 1);
+            AssertStored(new BooleanDescriptor(16), "False", 0, 0);
             // The string fills its four bytes with zeros after 'P' and '1', and reading gives back
             // "P1" without the padding.
-            Assert.AreEqual(new byte[] { 0x50, 0x31, 0, 0 }, Write(new StringDescriptor(System.Text.Encoding.ASCII, 4), "P1"));
-            Assert.AreEqual("P1", Read(new StringDescriptor(System.Text.Encoding.ASCII, 4), 0x50, 0x31, 0, 0));
+            AssertStored(new StringDescriptor(System.Text.Encoding.ASCII, 4), "P1", 0x50, 0x31, 0, 0);
             // 256 is one past the 8-bit unsigned maximum of 255, so writing it throws instead of
             // wrapping.
             Assert.Throws<OverflowException>(() => Write(new IntegerDescriptor(8, false), "256"));
         }
 
         [Test]
+        public void IntegerLimitsAgree()
+        {
+            AssertLimits(new IntegerDescriptor(8, true), "-129", "-128", "127", "128");
+            AssertLimits(new IntegerDescriptor(8, false), "-1", "0", "255", "256");
+            AssertLimits(new IntegerDescriptor(16, true), "-32769", "-32768", "32767", "32768");
+            AssertLimits(new IntegerDescriptor(16, false), "-1", "0", "65535", "65536");
+            AssertLimits(new IntegerDescriptor(32, true), "-2147483649", "-2147483648", "2147483647", "2147483648");
+            AssertLimits(new IntegerDescriptor(32, false), "-1", "0", "4294967295", "4294967296");
+        }
+
+        [Test]
         public void EnumeratedValuesAreNames()
         {
             using (SidDocument sid = SidDocumentTests.Open())
@@ -64,8 +114,9 @@
                 IDataTypeDescriptor mode = SidDocumentTests.Parameter(sid, "Pump.Mode").DataTypeDescriptor;
                 // Names map to their positions: Off is 0, Manual is 1 and Auto is 2. A number with
                 // no name reads back as its digits but is not accepted as input.
-                Assert.AreEqual(new byte[] { 2 }, Write(mode, "Auto"));
-                Assert.AreEqual("Manual", Read(mode, 1));
+                AssertStored(mode, "Off", 0);
+                AssertStored(mode, "Manual", 1);
+                AssertStored(mode, "Auto", 2);
                 Assert.AreEqual("9", Read(mode, 9));
                 Assert.IsTrue(mode.CanParse(new TextValue("Off")));
                 Assert.IsFalse(mode.CanParse(new TextValue("9")));
@@ -88,6 +139,9 @@
             // 3.4e38.
             Assert.IsTrue(single.CanParse(single.DefaultMaximumRangeLimit().ConstantValue));
             Assert.IsFalse(single.CanParse(new TextValue("1e39")));
+            // The range ends on the negative side as well, and the double type does hold 1e39.
+            Assert.IsFalse(single.CanParse(new TextValue("-1e39")));
+            Assert.IsTrue(new FloatDescriptor(FloatDescriptor.PrecisionEnum.Double).CanParse(new TextValue("1e39")));
             // 0.1 is accepted even though 0.1 × 256 = 25.6 is not a whole number.
             Assert.IsTrue(new FixedRealDescriptor(8, 8).CanParse(new TextValue("0.1")));
             // While typing, a lone minus sign is valid for an integer but "1." is not. For a float
@@ -106,9 +160,16 @@
             // unit.
             Assert.AreEqual("220", int16.Increment(new TextValue("200"), null, CultureInfo.InvariantCulture, 50));
             Assert.AreEqual("1", int16.Increment(new TextValue("0"), null, CultureInfo.InvariantCulture, 5));
+            // A request of 5 is under the cap and is taken as it is: 200 × 5% = 10.
+            Assert.AreEqual("210", int16.Increment(new TextValue("200"), null, CultureInfo.InvariantCulture, 5));
+            // The cap and the smallest step apply downwards too.
+            Assert.AreEqual("180", int16.Decrement(new TextValue("200"), null, CultureInfo.InvariantCulture, 50));
+            Assert.AreEqual("-1", int16.Decrement(new TextValue("0"), null, CultureInfo.InvariantCulture, 5));
             // No cap is set on the double. 1.5 minus 10 percent is 1.35, shown with format 0.00 in
             // the German culture as 1,35.
             Assert.AreEqual("1,35", new FloatDescriptor(FloatDescriptor.PrecisionEnum.Double).Decrement(new TextValue("1.5"), "0.00", CultureInfo.GetCultureInfo("de-DE"), 10));
+            // 1.5 plus 10 percent is 1.65.
+            Assert.AreEqual("1,65", new FloatDescriptor(FloatDescriptor.PrecisionEnum.Double).Increment(new TextValue("1.5"), "0.00", CultureInfo.GetCultureInfo("de-DE"), 10));
             // 15 / 2 = 7.5 comes back as 8 for the 16-bit integer.
             Assert.AreEqual("8", int16.Divide(new TextValue("15"), null, CultureInfo.InvariantCulture, new TextValue("2")));
         }
